The pause between retries can be tuned through the base pause and the retry count, but its growth rate cannot: `RetryMultiplier` always reports the built-in default, and a `RetryMultiplier` entry in a settings string has no effect. On a busy bridge a steady or steeper backoff may suit better.

Make `RetryMultiplier` adjustable, both directly and as a `RetryMultiplier` entry in the settings string. Copied parameters must keep it, and `SettingsString` must include it when it is not the default, staying unchanged otherwise. Values below 1 make no sense: refuse them on assignment and ignore them in a settings string.

The retry behaviour is described by three values: `RetryCount`, `BaseRetryPause` and `RetryMultiplier`. The first two are ordinary settings, with a backing field, a place in `SettingsString` and a line in the copying constructor. The third has only a getter that returns `DEFAULT_RETRY_MULTIPLIER`, which is 2. A caller can therefore choose how long the first pause lasts but not how quickly later pauses grow, even though both belong to the same backoff.

The cause is simply that nothing stores a multiplier. The settings code reads `BaseRetryPause` and then moves on to `ReceiveTimeout`, and no step there looks for a multiplier. Take a settings string whose options are `BaseRetryPause=50&RetryMultiplier=3`. Today the base pause becomes 50 while `RetryMultiplier` still returns 2. With the new lines the same string gives 50 and 3. If the transport multiplies the pause after each attempt, as the name suggests, the waits go from 50, 100, 200 to 50, 150, 450 milliseconds.

I want the multiplier to follow the same path as its neighbours, so it gets a field, `m_RetryMultiplier`, and a setter on the existing property. The property keeps its name and its `int` type, so code that reads it still compiles. Another route would be to change the value of `DEFAULT_RETRY_MULTIPLIER`, but that would alter the backoff for every connection and still leave no choice per connection. Tying the multiplier to a traffic preset would be just as blunt, because the caller could not pick the number.

The default has to be set explicitly now that the getter returns a field. `SetDefaults` assigns `DEFAULT_RETRY_MULTIPLIER` right after the base pause, so a parameters object with no multiplier specified still reports 2. Without that assignment the field would hold 0, and an exponential backoff built on 0 would lose its pause after the first retry.

The copying constructor needs the same care. It copies `RetryCount` and `BaseRetryPause` one by one, so a new field is not picked up automatically. If I left it out, a copy of an object with multiplier 3 would probably end up with 0, since an `int` field starts there. This matters in practice because `CommunicationParameters` builds a `WISCEBridgeParameters` from existing parameters, so copying is part of normal use. One more assignment in that group carries the value across.

`SettingsString` is the delicate part, because its text may well be saved and compared by other code. Adding the multiplier to the format unconditionally would change the output for everyone, including users who never touch the setting. I therefore keep the existing format call as it is and append `&RetryMultiplier=` only when the value differs from the default. With multiplier 2 the text is exactly what it is today, ending with the `ReceiveTimeout` value. With multiplier 3 the same text is followed by `&RetryMultiplier=3`. Leaving the default out loses nothing when the string is used to build a fresh object, because that object should start from the default anyway.

The range needs a lower limit. A multiplier of 1 is useful, since it keeps the pause constant: a base of 50 gives 50, 50, 50. A multiplier of 0 collapses the pause, and a negative one could yield a negative wait. I name the limit `MIN_RETRY_MULTIPLIER`, so that the setter and the settings code share one definition. The setter throws `ArgumentOutOfRangeException` for anything smaller. That cannot break an existing caller, because today there is no setter to call.

Settings strings call for a gentler response. The neighbouring options are assigned only when `Int32.TryParse` succeeds, so a malformed number leaves the current value in place. I treat a multiplier below the minimum the same way: `RetryMultiplier=0` and `RetryMultiplier=abc` are both ignored, and the value stays at 2 for an object that starts from the defaults. The range check has to come before the assignment, otherwise the setter would throw and a string that is accepted today would fail. `SystemManager` and `AppEntity` both construct these parameters from a settings string, so an exception there could stop a connection over one optional entry.

I do not add an upper limit. The base pause assignment next to it has none either, and any cap I picked would be arbitrary. A very large multiplier combined with many retries could overflow the calculated pause, but that depends on how the transport computes it. That code still has to be checked, also to confirm that it reads `RetryMultiplier` from the parameters object and not the constant directly.

Tests should pin down that a default object reports 2 and that its `SettingsString` has no `RetryMultiplier` entry. They should also show that a value of 3 survives both a copy and a round trip through `SettingsString`. For the limit, 1 must be accepted by the setter and by the settings string. Assigning 0 must throw, while `RetryMultiplier=0` in a string must leave the previous value untouched.

@@ -64,6 +64,10 @@
         /// Default multplier for retry exponential backoff algorithm
         /// </summary>
         public const int DEFAULT_RETRY_MULTIPLIER = 2;
+        /// <summary>
+        /// Smallest usable retry multiplier (the pause stays the same for every retry)
+        /// </summary>
+        public const int MIN_RETRY_MULTIPLIER = 1;
 
         /// <summary>
         /// The IP address/server name on which the bridge is running
@@ -93,6 +97,10 @@
         /// The base number of milliseconds to wait before retrying a failed transfer
         /// </summary>
         private int m_BaseRetryPause;
+        /// <summary>
+        /// The factor by which the pause grows after each failed retry
+        /// </summary>
+        private int m_RetryMultiplier;
 
         /// <summary>
         /// The collection of devices
@@ -179,6 +187,7 @@
                 ReadTimeout = wisceBridgeParameter.ReadTimeout;
                 RetryCount = wisceBridgeParameter.RetryCount;
                 BaseRetryPause = wisceBridgeParameter.BaseRetryPause;
+                RetryMultiplier = wisceBridgeParameter.RetryMultiplier;
                 ReceiveTimeout = wisceBridgeParameter.ReceiveTimeout;
                 deviceAddress = other.deviceAddress;
 
@@ -259,8 +268,14 @@
         {
             get
             {
-                return string.Format("{0}:{1}?ConnectTimeout={2}&ReadTimeout={3}&RetryCount={4}&BaseRetryPause={5}&ReceiveTimeout={6}", m_WISCEBridgeHost, m_WISCEBridgePort,
+                string returnValue = string.Format("{0}:{1}?ConnectTimeout={2}&ReadTimeout={3}&RetryCount={4}&BaseRetryPause={5}&ReceiveTimeout={6}", m_WISCEBridgeHost, m_WISCEBridgePort,
                     m_ConnectTimeout, m_ReadTimeout, m_RetryCount, m_BaseRetryPause, m_ReceiveTimeout);
+
+                // Only listed when it is not the default, so that the string is otherwise unaffected
+                if (DEFAULT_RETRY_MULTIPLIER != m_RetryMultiplier)
+                    returnValue = returnValue + "&RetryMultiplier=" + m_RetryMultiplier.ToString();
+
+                return returnValue;
             }
         }
 
@@ -362,11 +377,26 @@
         /// <summary>
         /// The retry multiplier value for exponential backoff
         /// </summary>
+        /// <remarks>A value of 1 keeps the pause the same for every retry. Smaller values are refused, as the
+        /// pause would disappear or become negative.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than MIN_RETRY_MULTIPLIER</exception>
         public int RetryMultiplier
         {
             get
             {
-                return DEFAULT_RETRY_MULTIPLIER;
+                return m_RetryMultiplier;
+            }
+            set
+            {
+                if (value < MIN_RETRY_MULTIPLIER)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry multiplier must be at least " + MIN_RETRY_MULTIPLIER + ".");
+                }
+
+                if (value != m_RetryMultiplier)
+                {
+                    m_RetryMultiplier = value;
+                }
             }
         }
 
@@ -451,6 +481,7 @@
             m_ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
             m_ReadTimeout = DEFAULT_READ_TIMEOUT;
             m_BaseRetryPause = DEFAULT_RETRY_PAUSE;
+            m_RetryMultiplier = DEFAULT_RETRY_MULTIPLIER;
             m_ReceiveTimeout = DEFAULT_RECV_DATA_TIMEOUT;
         }
 
@@ -517,6 +548,13 @@
             {
                 if (Int32.TryParse(s, out i))
                     BaseRetryPause = i;
+            }
+
+            if (settings.TryGetValue("RetryMultiplier", out s))
+            {
+                // Values that are too small are ignored, just like values that are not numbers
+                if (Int32.TryParse(s, out i) && i >= MIN_RETRY_MULTIPLIER)
+                    RetryMultiplier = i;
             }
 
             if (settings.TryGetValue("ReceiveTimeout", out s))
